The test of filtered reads proves too little about bounds and new records. The last bound it sets leaves no rows, which a wrongly passed value would do as well. No range with a lower and an upper end is tried, inserted rows need only get some positive number, and nothing shows that a new record stays out of the table. We want the test to show which rows a given, reopened or two-sided bound lets through, the exact identity numbers, and where the existing rows stand after a new record. Every present check must stay at least as strict.

The weak spot is the read narrowed with DzienMin set to 693962. It expects zero rows, because 693962 belongs to b while the read also asks for ABC. That expectation is right, but zero is also what I get if the option's value is bound as text, shifted by a day or lost on the way. A bound that excludes everything looks the same as one that works, so I need a case where a given value keeps a row.

The Dzien values make this easy to build. Each row stores 693961 plus the length of its code, so "abc  " with its two blanks gets 693966, ABD gets 693964 and b gets 693962. At present the value 693962 gives 0 rows and the test moves on. With the new checks the same engine is set back to 0 and must give 1 row again, and then set to 693966 and must give 1 row whose Kod is "abc  ". If the value is mangled, that last step comes out empty and fails.

The order of those two steps matters. Going from 693962 to 0 takes the count from 0 to 1, so a stale option or a source that was not read again shows up. If I went to 693966 first, the count would already be 1 and reopening the bound would prove nothing. I reuse the same engine because AddOption followed by ReinitSource is already how the test changes a bound, and replacing an earlier value is exactly what is in question.

Ranges are the next gap. The table classes probably filter with a lower and an upper end, each of which may be left open, so I want both in one condition. I write it with DzienMin and DzienMax, using >= and <=, and each end has its own option flag. Passing 0 leaves an end open, as the test's own comment about an empty option says. I take it that AddOption treats a name ending in Max just as it treats one ending in Min, since the flag appears to be built from the name.

Five pairs of bounds cover the range. With 0 and 0 all three codes come back. With 693964 and 0 I expect "abc  " and ABD, with 0 and 693964 I expect ABD and b, and with 693964 at both ends only ABD. That last pair is the one that catches a strict comparison, because either end being exclusive would lose the row. Bounds of 693966 and 693962 are the wrong way round and must give nothing, which also shows that the ends are not swapped behind the caller's back.

I compare the codes themselves and not just their number. Two rows come back both when only the lower end is set and when only the upper end is set, so a count could not tell one end from the other. Reading the codes ordered by Kod also pins ascending text order with case ignored: "abc  " comes before ABD, and b comes last. A byte order would put ABD first, so the sort rule is tested at no extra cost.

The range read goes into a small private method, CodesBetween, because it runs six times and differs only in two numbers. A theory with inline data would be the other natural form, but each case would then need the work table filled again, and that means pulling the set-up out of a test that otherwise has no need to change. The method reads test_engine, so it only makes sense once the rows are in, and its summary names the table.

The identity check only asks for a number above 0. The table is dropped and created again just before the loop, with an identity column that starts at 1 and steps by 1, so the three inserts must give 1, 2 and 3. A count kept beside the loop turns the check into an equality. It would catch ReadIdentity returning a row count, for instance, which is 1 each time and passes today. This is stricter than the present check, as any value equal to the count is above 0.

After CreateNewRow the test sees four rows, an empty first one, and no row 4. I add the other side: row 3 exists, and rows 1 to 3 are b, ABD and "abc  ", so the new row pushes the earlier ones down without replacing or reordering them. These checks look only at the engine's own rows, so I also read the table afresh through CodesBetween with both ends open and expect 3. If the empty record were written to the table, that read would return 4.

All of this stays inside the test class and relies on engine calls the test already makes, apart from Convert.ToString for turning a read value into text. No existing expectation is relaxed. What I still have to check by running it is the assumption about the Max option, since that name is new here; if it fails, the fault is worth knowing about, because a two-sided filter would be wrong in the same way.

@@ -33,6 +33,22 @@
                 DataEngine.Translate("(DateAdd(day, (Case When D > 639906 Then D Else 639906 End) - 693961, '01/01/1901') = @DMin)"));
         }
 
+        /// <summary>The codes of test_engine whose Dzien lies within the bounds, in text order; 0 leaves a bound open.</summary>
+        private static string[] CodesBetween(int dzienMin, int dzienMax)
+        {
+            var range = new DataEngine("INFRA_ROB", "Kod", "[test_engine]",
+                "((@DzienMinOption = 1) OR (Dzien >= @DzienMin)) AND ((@DzienMaxOption = 1) OR (Dzien <= @DzienMax))", "Kod");
+            range.AddOption("DzienMin", dzienMin);
+            range.AddOption("DzienMax", dzienMax);
+            range.InitSource();
+            var codes = new string[range.RowCount()];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = Convert.ToString(range.ReadRow(i)[0]);
+            }
+            return codes;
+        }
+
         [Fact]
         public void FiltersTakeParametersOptionsAndCompareTextAsSqlServer()
         {
@@ -40,6 +56,8 @@
             // below.
             new DataEngine("INFRA_ROB", "DROP TABLE IF EXISTS [test_engine]").Execute();
             new DataEngine("INFRA_ROB", "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE [test_engine] (id_num int IDENTITY(1,1), Kod varchar(5) not null, Dzien int not null)").Execute();
+            // The table is new, so its identity numbers the rows 1, 2 and 3.
+            int inserted = 0;
             foreach (string kod in new[] { "abc  ", "ABD", "b" })
             {
                 var insert = new DataEngine("INFRA_ROB", "INSERT INTO [test_engine] (Kod, Dzien) VALUES (@Kod, @Dzien); SELECT SCOPE_IDENTITY();");
@@ -48,7 +66,8 @@
                 // 693962 for b.
                 insert.AddKnown("Dzien", 693961 + kod.Length);
                 insert.InitSource();
-                Assert.True(insert.ReadIdentity() > 0);
+                inserted++;
+                Assert.Equal(inserted, insert.ReadIdentity());
             }
 
             // Case and trailing blanks do not count; an empty option leaves its bound open.
@@ -63,6 +82,24 @@
             rows.ReinitSource();
             // 693962 is the Dzien of b, whose Kod is not ABC, so no row meets both conditions.
             Assert.Equal(0, rows.RowCount());
+            // Set back to 0 the bound is open again and "abc  " returns.
+            rows.AddOption("DzienMin", 0);
+            rows.ReinitSource();
+            Assert.Equal(1, rows.RowCount());
+            // 693966 is the Dzien of "abc  " itself, so the given bound lets its row through.
+            rows.AddOption("DzienMin", 693966);
+            rows.ReinitSource();
+            Assert.Equal(1, rows.RowCount());
+            Assert.Equal("abc  ", rows.ReadRow(0)["Kod"]);
+
+            // Each end of a range is left open on its own, and a given end belongs to the range:
+            // 693964 is the Dzien of ABD.
+            Assert.Equal(new[] { "abc  ", "ABD", "b" }, CodesBetween(0, 0));
+            Assert.Equal(new[] { "abc  ", "ABD" }, CodesBetween(693964, 0));
+            Assert.Equal(new[] { "ABD", "b" }, CodesBetween(0, 693964));
+            Assert.Equal(new[] { "ABD" }, CodesBetween(693964, 693964));
+            // Nothing lies between bounds given the wrong way round.
+            Assert.Empty(CodesBetween(693966, 693962));
 
             // A parameter no value was given for is NULL; the text order is SQL Server's.
             var all = new DataEngine("INFRA_ROB", "Kod", "[test_engine]", "(@MissingOption = 1) OR (Kod >= @From)", "Kod DESC");
@@ -78,6 +115,11 @@
             Assert.Equal(DBNull.Value, all.ReadRow(0)[0]);
             // With the new row first the rows are 0 to 3, so 4 is past the end.
             Assert.False(all.HasRow(4));
+            Assert.True(all.HasRow(3));
+            // The rows read before follow the new one in the order they had.
+            Assert.Equal(new[] { "b", "ABD", "abc  " }, new[] { all.ReadRow(1)[0], all.ReadRow(2)[0], all.ReadRow(3)[0] });
+            // Read afresh, the table still holds only the three inserted rows.
+            Assert.Equal(3, CodesBetween(0, 0).Length);
         }
 
         [Fact]
